A customer whose popup never counts as done stays stuck at the counter. Today that happens whenever the popup's expected item total is missing from the table for the current SelectionNumber. Three-item popups do nothing at SelectionNumber 1 to 4, and single-item popups do nothing at 7 or 8. Any SelectionNumber above 10 never completes at all, and the shared counter just keeps growing.

Popups of one, two or three items should complete at every SelectionNumber from 1 to 8. Levels beyond 10 should complete once the expected total is delivered. Levels 9 and 10 should behave exactly as they do now.

Every tag-matched item bumps ItemCollideCount3, after whatever name branch it took. The handler then runs a ladder keyed on GameManager.Instance.SelectionNumber. Each rung lists the ItemInPopUp3 values it knows, and when the count equals one of them it zeroes the counter and calls CharacterMove3.After_Pop_Collide on Character3. That call is the only way the customer learns the popup is finished. If no rung matches, nothing resets the counter and nothing notifies the character.

The comments inside the ladder already name the holes. SelectionNumber 1 handles ItemInPopUp3 of 1 or 2, and its comment says any other value never resets the counter in that range. Range 2 to 4 accepts "the same targets as 1: one or two items". Range 5 to 6 handles 1, 2 and 3. Range 7 to 8 says that with ItemInPopUp3 1 the counter is never reset there. The 9 to 10 rung ignores ItemInPopUp3 and fires at exactly 3, and its comment admits that any SelectionNumber outside 1 to 10 runs no branch.

So the behaviour depends on which pairs of level and popup size someone happened to write down. Nothing in the handler stops a three-item order at an early level or a one-item order at level 7. Adding a level 11 is enough to strand the customer. The symptom is also nasty: the count keeps climbing, so even a later popup of the right size can never hit its equality test.

Take SelectionNumber 1 with ItemInPopUp3 3. Today the three deliveries leave ItemCollideCount3 at 1, 2 and 3. The only inner checks are for 1 and 2, so none of them fires, and After_Pop_Collide is never called. Take SelectionNumber 12 with ItemInPopUp3 2. Every rung's condition fails, the counter reads 1 and then 2, and again nothing happens. Both customers wait forever.

The fix I want stays in the file's own style. Each range rung gets the missing ItemInPopUp3 case written out the same way as its neighbours. SelectionNumber 1 gains an ItemInPopUp3 == 3 rung that fires at a count of exactly 3, and so does the 2 to 4 range. The 7 to 8 range gains an ItemInPopUp3 == 1 rung that fires at a count of 1. Ranges 1 to 8 then all accept the same targets of 1, 2 or 3. After the 9 to 10 rung comes a new rung for SelectionNumber above 10, which fires when ItemCollideCount3 equals ItemInPopUp3, whatever that total is.

With these rungs, the SelectionNumber 1, ItemInPopUp3 3 case reaches the new rung on the third item. The count is 3, so it resets to 0 and Character3 is notified. In the SelectionNumber 12, ItemInPopUp3 2 case, the first item leaves the count at 1, which does not equal 2. The second item makes it 2, so the counter resets and the character moves on.

The code itself suggests a tempting alternative: throw the whole ladder away and compare the count with ItemInPopUp3 once. I am not doing that, because the 9 to 10 rung deliberately ignores ItemInPopUp3 and waits for exactly 3. If ItemInPopUp3 is left at some other value at those levels (its setter is probably in CharacterMove3 and still has to be checked), a single comparison would change when those customers leave. Keeping the ladder and only filling its gaps guarantees that every pair that worked before takes exactly the same branch and produces the same result. The explicit rungs also keep each range readable next to its comment, which is how the rest of this handler is written.

The new rung for later levels has to be an explicit else-if on SelectionNumber > 10, not a bare else. The 9 to 10 rung folds ItemCollideCount3 == 3 into its own condition. At SelectionNumber 9 with a count of 1, that rung's condition is false. A catch-all else would then run and compare the count with ItemInPopUp3. A nine or ten popup could finish after one or two items, which would change existing behaviour. Testing SelectionNumber directly avoids that.

The other edge cases stay as they are. The tests remain equality tests, so a counter that has already overshot its target still never resets, just as today. I keep that because switching to greater-or-equal would change the firing point for existing popups. In the new later-level rung, an ItemInPopUp3 of 0 or below can never be reached, because the count is at least 1 right after the increment. That is no worse than today, and the rung's comment says so. SelectionNumber below 1 still runs no branch. That range probably never occurs, and I leave it alone rather than guess what it should mean.

Nothing outside the ladder changes behaviour. The name branches, the arrow handling, the shrink tweens and the increment itself are untouched. Popups are still attached through AddComponent in CharacterMove3 with no configuration, so no new field is needed and callers keep working unchanged.

Several comments become false and need mending. The rung comments for SelectionNumber 1 and for 2 to 4 must now say one, two or three items. The 5 to 6 comment no longer describes something special, since every range up to 8 accepts three. The 7 to 8 comment currently says ItemInPopUp3 1 is never reset there. The 9 to 10 comment says that anything outside 1 to 10 keeps growing. The comment above the increment says the checks compare with ItemInPopUp3, which was never quite true for 9 and 10, so I note the fixed 3 there. The file header gets one sentence describing the completion rule per range.

A play-mode test should set SelectionNumber and ItemInPopUp3 on GameManager.Instance, start with the counter at 0, and send matching-tag items into a popup. It should run SelectionNumber 1 through 8 with ItemInPopUp3 1, 2 and 3, and assert that the counter returns to 0 exactly on the delivery that makes it equal the target, not before. It should check 9 and 10 with ItemInPopUp3 set to something other than 3 and confirm that completion still happens on the third item, which pins the decision not to flatten the ladder. A SelectionNumber such as 11 with ItemInPopUp3 4 should complete on the fourth item. Character3 needs a CharacterMove3 stub or a spy in the scene to record the calls.

Once the rungs are in place, no combination of level 1 to 8 and popup size 1 to 3 can strand a customer, and later levels follow the popup's own total.

@@ -6,7 +6,8 @@
  * and roti1–3, while pizza, coffee and cold-drink names have branches of their own. Tutorial
  * arrows are dismissed once through PlayerPrefs flags. Every matching collision bumps
  * ItemCollideCount3, and when that count equals this popup's expected item total, Character3's
- * CharacterMove3.After_Pop_Collide is called.
+ * CharacterMove3.After_Pop_Collide is called. SelectionNumber 1 to 8 accept popups of one, two or
+ * three items, 9 and 10 always expect three, and any SelectionNumber above 10 uses ItemInPopUp3.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -600,8 +601,9 @@
             }
 
             // The increment runs for every tag-matched item, including names that match none of
-            // the branches above. The checks below compare the count with ItemInPopUp3 for the
-            // current SelectionNumber range, reset it to 0 on a match and notify Character3.
+            // the branches above. The checks below compare the count with ItemInPopUp3 (or with a
+            // fixed 3 for SelectionNumber 9 and 10) for the current SelectionNumber range, reset
+            // it to 0 on a match and notify Character3.
             GameManager.Instance.ItemCollideCount3++;
             Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount3);
 
@@ -609,7 +611,7 @@
             // character move pop up set
             if (GameManager.Instance.SelectionNumber == 1)
             {
-                // For SelectionNumber 1, popups expecting 1 or 2 items are handled. Any other
+                // For SelectionNumber 1, popups expecting 1, 2 or 3 items are handled. Any other
                 // ItemInPopUp3 value never resets the counter in this range.
                 if (GameManager.Instance.ItemInPopUp3 == 1)
                 {
@@ -634,11 +636,19 @@
                         GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
                     }
                 }
+                else if (GameManager.Instance.ItemInPopUp3 == 3)
+                {
+                    if (GameManager.Instance.ItemCollideCount3 == 3)
+                    {
+                        GameManager.Instance.ItemCollideCount3 = 0;
+                        GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
+                    }
+                }
             }
 
             else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4)
             {
-                // SelectionNumber 2 to 4 accepts the same targets as 1: one or two items.
+                // SelectionNumber 2 to 4 accepts the same targets as 1: one, two or three items.
                 if (GameManager.Instance.ItemInPopUp3 == 1)
                 {
                     if (GameManager.Instance.ItemCollideCount3 == 1)
@@ -655,11 +665,19 @@
                         GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
                     }
                 }
+                else if (GameManager.Instance.ItemInPopUp3 == 3)
+                {
+                    if (GameManager.Instance.ItemCollideCount3 == 3)
+                    {
+                        GameManager.Instance.ItemCollideCount3 = 0;
+                        GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
+                    }
+                }
             }
 
             else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
             {
-                // SelectionNumber 5 or 6 also accepts a popup of three items, so ItemInPopUp3 can
+                // SelectionNumber 5 or 6 accepts the same targets as 1 to 4, so ItemInPopUp3 can
                 // be 1, 2 or 3.
                 if (GameManager.Instance.ItemInPopUp3 == 1)
                 {
@@ -688,9 +706,17 @@
             }
             else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
             {
-                // SelectionNumber 7 or 8 handles only targets 2 and 3. With ItemInPopUp3 1 in this
-                // range, the counter is never reset here.
-                if (GameManager.Instance.ItemInPopUp3 == 2)
+                // SelectionNumber 7 or 8 accepts the same targets as 1 to 6: one, two or three
+                // items.
+                if (GameManager.Instance.ItemInPopUp3 == 1)
+                {
+                    if (GameManager.Instance.ItemCollideCount3 == 1)
+                    {
+                        GameManager.Instance.ItemCollideCount3 = 0;
+                        GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
+                    }
+                }
+                else if (GameManager.Instance.ItemInPopUp3 == 2)
                 {
                     if (GameManager.Instance.ItemCollideCount3 == 2)
                     {
@@ -711,10 +737,23 @@
             else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10 && GameManager.Instance.ItemCollideCount3 == 3)
             {
                 // For SelectionNumber 9 or 10, ItemInPopUp3 is not consulted and the reset happens
-                // when the count reaches exactly 3. For a SelectionNumber outside 1 to 10, no
-                // branch runs and the counter keeps growing.
+                // when the count reaches exactly 3.
                 GameManager.Instance.ItemCollideCount3 = 0;
                 GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
+            }
+
+            else if (GameManager.Instance.SelectionNumber > 10)
+            {
+                // Later levels have no table of their own. The popup is done when the count
+                // reaches exactly ItemInPopUp3, whatever that total is. A total below 1 is never
+                // reached, because the count is at least 1 after the increment above. This is an
+                // explicit range rather than a bare else, so SelectionNumber 9 or 10 with a count
+                // other than 3 still runs no branch. SelectionNumber below 1 also runs no branch.
+                if (GameManager.Instance.ItemCollideCount3 == GameManager.Instance.ItemInPopUp3)
+                {
+                    GameManager.Instance.ItemCollideCount3 = 0;
+                    GameObject.Find("Character3").GetComponent<CharacterMove3>().After_Pop_Collide();
+                }
             }
 
         } // tag If
